Releasing the yarn ball sometimes makes it "bounce" to a spot right next to where it already is, so it barely moves and the release feels broken. Each bounce should visibly carry the ball a reasonable distance, while still landing inside the movable area.

Right now Bounce builds its BounceCurve from the ball's current position to GetRandomPoint(ballMovableBounds). That is a uniform draw over the whole shrunk area. Nothing compares it with where the ball already is. Because the draw is uniform, some releases land a few hundredths away. The ball then plays the full one-second bounce with its spin but hardly travels. After the player's tap this looks like nothing happened.

I want the bounce target redrawn until it is far enough away, with a cap on the number of attempts. A new static helper, GetBounceTarget, takes the start position and the bounds. It draws with the existing GetRandomPoint and keeps drawing while the planar distance stays below a minimum of 0.3. I also considered pushing a close point outward along its direction, but that can leave the bounds and would need another clamp. Redrawing keeps every candidate inside the area by construction. It also keeps the distribution close to today's. The helper is separate from GetRandomPoint so that Start still places the ball anywhere, with no distance rule.

The distance is measured in x and y only, through Vector2.Distance. GetRandomPoint always returns z 0, and only the on-screen plane matters for how far the ball appears to travel. The retry count is capped at 10 draws. If the area is ever so small that no point 0.3 away exists, the last draw is used rather than looping forever. In that case behaviour matches today's. Callers see no change in the API: Stop, SlowMove and the touch locking are untouched, and the BallState sequence of Squashed, Bouncing, Stationary stays the same. A test should fix the ball near the middle of a normal area and check that every bounce target is at least 0.3 away and inside ballMovableBounds. It should also check that a tiny area still returns a point.

For example, take the ball at (0.5, 0) and a first draw of (0.6, 0.1). The distance is about 0.14. Today that becomes the bounce target. With the change it is rejected and redrawn. A first draw of (1.0, 0) is 0.5 away, so it is accepted either way.

@@ -190,7 +190,7 @@
     {
         Stop();
         // The curve is built before the tween starts because OnCurveUpdate reads it.
-        _curve = new BounceCurve(_cachedTransform.position, GetRandomPoint(ballMovableBounds), 0.2f, 2, 0.15f);
+        _curve = new BounceCurve(_cachedTransform.position, GetBounceTarget(_cachedTransform.position, ballMovableBounds), 0.2f, 2, 0.15f);
         _scheduler.ScheduleEvent(() =>
         {
             iTween.ValueTo(gameObject, new Hashtable
@@ -241,4 +241,21 @@
             UnityEngine.Random.Range(bounds.min.y, bounds.max.y),
             0);
     }
+
+    // A bounce shorter than this barely moves the ball, so the target is drawn again.
+    private const float minBounceDistance = 0.3f;
+    private const int maxBounceTargetTries = 10;
+
+    private static Vector3 GetBounceTarget(Vector3 from, Bounds bounds)
+    {
+        // Redraws while the target is too close; after the last try the draw is used as is, so a
+        // tiny area still gets a target.
+        var target = GetRandomPoint(bounds);
+        for (var i = 1; i < maxBounceTargetTries; i++)
+        {
+            if (Vector2.Distance(from, target) >= minBounceDistance) break;
+            target = GetRandomPoint(bounds);
+        }
+        return target;
+    }
 }
